When departments are shown, the forecast summary report pairs departments from the detail lines by their position in the list. If two lines in the same group list different departments, or list them in another order, amounts land under the wrong department. If a later line lists more departments than the first, the report fails outright.

Each department's amounts should be added under that same department, whatever order a line uses and whichever departments it leaves out. A department first met on a later line should still appear, and each department should appear only once per row. Group totals, and reports whose lines already agree, must not change.

The summary folds many detail lines into one row per group, and for the row's own balances that is a plain sum over the period index. Departments are harder, because each line carries its own list of them and the row has to end up with one combined list. The present code builds that list from the first line that has departments, copying DeptID and DeptName and filling each entry with zeros, and then treats its layout as fixed for every later line.

The fault is in how later lines are added. A counter, nIdx, starts at zero and steps once per department of the incoming line, and the amount goes into newData.Departments[nIdx]. DeptID is copied when the list is seeded but never compared afterwards. The comment there admits the condition: lines feeding one row must list departments in the same order, and none may list more than the seeded list holds. Nothing in this loop enforces that, so a breach gives either wrong figures or an exception.

Take one period and two lines in the same group. The first lists department 1 with 100 and department 2 with 50; the second lists only department 2, with 30. Today the second line's single entry is at position zero, so its 30 goes to department 1 and the row reads 130 and 50. The correct reading is 100 and 80. The departments still add up to 180 either way, which makes the error easy to miss: the row looks consistent while the split is wrong.

Reverse the shape and it breaks loudly. If the first line lists only department 1 with 100, and the second lists department 1 with 20 and department 2 with 40, the seeded list has one entry. The second department then indexes position 1 of a one-element list and throws ArgumentOutOfRangeException. Once pairing is by identifier, department 1 becomes 120, and department 2 is appended with zeros and ends at 40.

So the key has to be DeptID. It is already on both the incoming entry and the row's entry, and the trend lookup in this class also takes a department id, so identity is the notion the class already leans on. DeptName would be a poorer key, since it is display text. I compare the two DeptID values directly with the equality operator, which needs no new type or conversion.

I could keep the positional scheme and merely check that the lists agree, rejecting or skipping lines that do not. That turns a wrong figure into a missing one or a failure, and the report would still be unable to show perfectly sensible data. Collecting every department in a first pass over all lines and seeding each row with the full set is another route. It would add zero departments to rows that do not have them today, which is a visible difference nobody needs for correct sums. Finding the entry when it is needed, and appending it when it is absent, is the smaller step.

A dictionary per row would make the search quicker, but it would have to live beside the row's own list and be kept in step with it. The number of departments on a line is probably modest, so a simple scan of the row's list is enough. I also move the department work out of the period loop: the match is then made once per department of a line instead of once per period, and the inner loop only adds numbers. Two small private methods hold this, one adding a line's departments and one returning the matching entry, which keeps the main loop readable.

Order deserves care, because whatever displays the row probably walks the list as it stands. With appending, the first line with departments still sets the order, and later newcomers go to the end in the order they are met. When all lines agree, no line after the first appends anything, so the list has the same entries in the same order as now, and each cell receives the same additions in the same sequence. It still has to be checked that the view copes with two rows whose department lists differ; seeding from each row's own first line already allows that today.

Some edge cases fall out naturally. A line whose Departments is null is still passed over, and nothing happens when ShowDepartments is off. A line with an empty list still gives the row an empty list, and a later line can now add to it, where today it would throw. A line that names the same department twice now has both amounts summed under one entry, whereas the positional code keeps two entries with the same id. That follows from treating the id as the identity, and it is the one change in shape worth stating.

A new entry needs as many zero balances as the row has periods, because the addition indexes into them. Constructing the list from a fresh double array of numberOfBalances gives exactly that, since array elements start at zero. The incoming entry is never stored in the row itself, only its id and name are copied, so the detail lines keep their own balances untouched.

On the outside nothing moves. The report options model names this builder as a type argument for the report information it returns, and the class name, its base and its overrides all stay as they are. The comments do have to follow the behaviour: the file summary, the worked example, the remark on what the balance count is for and the description of the trend lookup should all speak of departments keyed by DeptID, and the old warning about matching order has to go.

Tests should pin the two examples above with their exact figures, plus a pair of lines listing the same departments in opposite order, which must give the same amount per department as when they agree. A case with identical lists should confirm unchanged order and sums, and one with several periods should show that each period is added to its own index. It is also worth asserting that the row's own balances are the same in every one of these cases, because only the split between departments is meant to change.

@@ -2,7 +2,8 @@
  * Builds the forecast summary report by folding detail account lines into one row per GMIS group.
  * PostProcessForecastData starts from CreateFinancialStateGroupedList, a template with one row per
  * group, adds each unsuppressed line's balances and, when departments are shown, its department
- * balances into the matching row. It then drops the revenue adjustment row when nothing landed
+ * balances into the matching row, pairing departments by DeptID. It then drops the revenue
+ * adjustment row when nothing landed
  * there and renumbers each row's group into the financial statement groups that the summary viewer
  * tests. Trend lookups are keyed by the same GMIS group, and the view comes from
  * ForecastSummaryReportViewBuilder.
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Worked example: two unsuppressed lines in the revenue group with balances [100, 50] and
-        /// [20, 30] leave that group's row at [120, 80]; a suppressed line adds nothing.
+        /// [20, 30] leave that group's row at [120, 80]; a suppressed line adds nothing. With
+        /// departments shown, a line listing departments 1 and 2 followed by a line listing only
+        /// department 2 leaves the row with both, the second line counted under department 2.
         /// </summary>
         protected override List<FinancialStateRptLine> PostProcessForecastData(List<FinancialStateRptLine> origList)
         {
@@ -35,7 +38,7 @@
 
             bool blSalesFound = false;
             // Read once and used both as the number of balances summed per line and as the size of
-            // each seeded department balance list.
+            // the balance list given to each department that is added to a row.
             int numberOfBalances = NumberOfBalancesPerRow;
 
             foreach (FinancialStateRptLine data in origList)
@@ -62,41 +65,13 @@
                     for (int j = 0; j < numberOfBalances; j++)
                     {
                         newData.Balances[j] += data.Balances[j];
-
-                        // Department balances are summed inside the balance loop, so each period
-                        // index j is added for every department of the line.
-                        if (ForecastReportOptions.ShowDepartments && data.Departments != null)
-                        {
-                            // The first line with departments seeds the row's department list,
-                            // copying each id and name and giving each department numberOfBalances
-                            // zero balances; later lines add into that list.
-                            if (newData.Departments == null)
-                            {
-                                newData.Departments = new List<FinancialStateRptDeptLine>();
-                                for (int i = 0; i < data.Departments.Count; i++)
-                                {
-                                    FinancialStateRptDeptLine newDeptData = new FinancialStateRptDeptLine();
-                                    newDeptData.DeptID = data.Departments[i].DeptID;
-                                    newDeptData.DeptName = data.Departments[i].DeptName;
-                                    newDeptData.Balances = new List<double>();
-                                    for (int x = 0; x < numberOfBalances; x++)
-                                    {
-                                        newDeptData.Balances.Add(0);
-                                    }
-                                    newData.Departments.Add(newDeptData);
-                                }
-                            }
-
-                            // Departments are matched by position, not by DeptID, so lines feeding
-                            // one row must list departments in the same order, and none may list
-                            // more departments than the seeded list holds.
-                            int nIdx = 0;
-                            foreach (FinancialStateRptDeptLine deptData in data.Departments)
-                            {
-                                newData.Departments[nIdx].Balances[j] += deptData.Balances[j];
-                                nIdx++;
-                            }
-                        }
+                    }
+
+                    // The first line with departments sets their order in the row; departments
+                    // first met on a later line are appended after them.
+                    if (ForecastReportOptions.ShowDepartments && data.Departments != null)
+                    {
+                        AddDepartmentBalances(newData, data, numberOfBalances);
                     }
                 }
             }
@@ -160,13 +135,53 @@
 
         /// <summary>
         /// Looks up the trend using the line's GMIS group as the component id together with the
-        /// given department id, matching the group-keyed rows this builder produces.
+        /// given department id, matching the rows this builder keys by group and the departments
+        /// it keys by DeptID.
         /// </summary>
         protected override ForecastTrendData FindTrendDataByIds(FinancialStateRptLine data, int deptId) 
         {
             GMISGroupsEnum gmisGrp = ForecastReportDataUtil.FindGMISGroup(data);
             ForecastTrendData trendData = ForecastReportOptions.ProjectedTrendModel.FindTrendDataByComponentIdAndDeptId((int)gmisGrp, deptId);
             return trendData;
+        }
+
+        /// <summary>
+        /// Adds a detail line's department balances into a summary row. Departments are paired by
+        /// DeptID, so lines feeding one row may list them in any order or leave some out.
+        /// </summary>
+        private static void AddDepartmentBalances(FinancialStateRptLine newData, FinancialStateRptLine data, int numberOfBalances)
+        {
+            if (newData.Departments == null)
+                newData.Departments = new List<FinancialStateRptDeptLine>();
+
+            foreach (FinancialStateRptDeptLine deptData in data.Departments)
+            {
+                FinancialStateRptDeptLine newDeptData = FindOrAddDepartment(newData, deptData, numberOfBalances);
+                for (int j = 0; j < numberOfBalances; j++)
+                {
+                    newDeptData.Balances[j] += deptData.Balances[j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's department with the same DeptID as the given one, appending it with
+        /// numberOfBalances zero balances when the row does not have it yet.
+        /// </summary>
+        private static FinancialStateRptDeptLine FindOrAddDepartment(FinancialStateRptLine newData, FinancialStateRptDeptLine deptData, int numberOfBalances)
+        {
+            foreach (FinancialStateRptDeptLine rowDept in newData.Departments)
+            {
+                if (rowDept.DeptID == deptData.DeptID)
+                    return rowDept;
+            }
+
+            FinancialStateRptDeptLine newDeptData = new FinancialStateRptDeptLine();
+            newDeptData.DeptID = deptData.DeptID;
+            newDeptData.DeptName = deptData.DeptName;
+            newDeptData.Balances = new List<double>(new double[numberOfBalances]);
+            newData.Departments.Add(newDeptData);
+            return newDeptData;
         }
 
         /// <summary>
